The webcam swap window's rounded clipping and capture exclusion only follow the masking switch at certain moments. Turning IsEnabled on while the window is already open does nothing until some later event happens, and turning it off leaves the window clipped and hidden from capture. Resizing the window also leaves the old rounded outline in place, so a larger window is cut off. We want masking to take effect as soon as it is switched on, go away completely as soon as it is switched off, and keep matching the window's size while it is on. A hidden window should still carry no capture exclusion.

The behavior gives the webcam swap window two things: a rounded window region and a display affinity that keeps it out of captures. The header comment says when they are set: both on Loaded and on every DPI change, and the affinity alone when visibility changes. IsEnabled is meant to govern all of it, yet it is registered with a PropertyMetadata that carries only the default value false. Nothing runs when the value changes, so the property is a condition that gets read when some other event happens to fire.

That matters in both directions. If IsEnabled goes from false to true on a loaded window, Loaded has already passed, so the window stays rectangular and capturable until the DPI changes. A hide and show brings back the affinity only, not the rounded shape. If IsEnabled goes from true to false, it is worse: both BeginMasking and OnVisibilityChange open with a check on IsEnabled and return early, so no path is left that could undo the region or the affinity. The switch effectively locks the mask in place.

The size gap has the same root. A window region is a fixed shape in pixels, and the system does not stretch it when the window grows. OnAttached listens to Loaded, DpiChanged and IsVisibleChanged, none of which reports a plain resize. Whether this window is resized by the user or by its content I would still have to check, but the region depends on the window's size, so the behavior should track that itself.

For the switch, the natural place is a property-changed callback on IsEnabledProperty. Hooking the CLR setter would be the tempting shortcut, but WPF bindings and styles go through SetValue directly and skip it, and a behavior property like this one is probably bound. The callback catches every route. It reads the new value and either applies the mask or calls a new EndMasking.

When switching on, I call BeginMasking for the region and affinity, and then OnVisibilityChange. The second call is there because BeginMasking always ends by setting WDA_EXCLUDEFROMCAPTURE, while the documented rule is exclude while visible and none while hidden. A window can be loaded and hidden at once, so enabling in that state has to end with no exclusion. Reusing OnVisibilityChange keeps that rule in one place, and for a visible window it merely sets the same affinity again. I leave BeginMasking's own result as it is, so the Loaded and DPI paths keep their behaviour.

When switching off, EndMasking passes a null region to SetWindowRgn, which is how Win32 returns a window to its full rectangle, and then sets WDA_NONE. It cannot share the check used by the other methods, because IsEnabled is already false by then; it only requires an attached, loaded window. Building a plain rectangle of the current size instead would look right at first, but it would go stale at the next resize, which is the very fault I am removing.

For resizing, a SizeChanged handler calls UpdateRegionMask and nothing else, since the affinity does not depend on size. Going through BeginMasking would be shorter, but a resize while hidden would then put the exclusion back on a window that should have none. SizeChanged can also fire during the first layout, before Loaded, so the handler must check that the window is loaded; Loaded then does the first masking as it does today. That makes three users of the same condition, so I move it into a small CanMask property and let both existing guards use it. Its meaning is exactly the negation of the present test.

Take the example in the comment: at 150% a 200 by 100 window gets a 300 by 150 region. Suppose it then grows to 400 by 200 at the same scale, which is 600 by 300 pixels. Today the region stays 300 by 150, so only the top left quarter of the window is drawn. With the handler, UpdateRegionMask runs again with the new size and the region becomes 600 by 300.

For the switch, take a loaded, visible window with IsEnabled false, set to true and later back to false. Today the first assignment leaves the region unset and the affinity at none, and if the mask had been put on by Loaded, the second would leave both in force. Under the new callback the first gives the rounded region and WDA_EXCLUDEFROMCAPTURE immediately, and the second gives no region and WDA_NONE.

Some cases need no extra work. Setting IsEnabled in markup before the behavior is attached reaches the callback with a null AssociatedObject, and every path returns early. Assigning the same value again raises no callback. Setting a region does not alter the window's layout size, so the SizeChanged handler should not feed itself. The header comment does have to change, because its account of when things are applied would otherwise be wrong.

A test needs a real window, since the results live in native state. It should toggle IsEnabled on an open window and check the region and affinity after each step, do the same while the window is hidden and expect no exclusion until it is shown, and resize an enabled window and compare the region's bounds with the new pixel size. Resizing while disabled should leave the window without any region.

@@ -1,8 +1,10 @@
 /*
  * While IsEnabled is true (default false) and the window is loaded, clips the webcam swap window
- * to a rounded rectangle and sets its affinity to exclude it from capture. Both are reapplied on
- * Loaded and on every DPI change. Visibility changes only switch the affinity: exclude while
- * visible, none while hidden. Results of the native calls are discarded.
+ * to a rounded rectangle and sets its affinity to exclude it from capture. Both are applied as
+ * soon as IsEnabled turns true, and reapplied on Loaded and on every DPI change. Turning
+ * IsEnabled off removes both. Size changes only rebuild the rounded rectangle. Visibility changes
+ * only switch the affinity: exclude while visible, none while hidden. Results of the native calls
+ * are discarded.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -27,12 +29,30 @@
                 nameof(IsEnabled),
                 typeof(bool),
                 typeof(WebcamSwapWindowMaskingBehavior),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsEnabledChanged));
 
         public bool IsEnabled
         {
             get => (bool)GetValue(IsEnabledProperty);
             set => SetValue(IsEnabledProperty, value);
+        }
+
+        private bool CanMask => IsEnabled && AssociatedObject != null && AssociatedObject.IsLoaded;
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (WebcamSwapWindowMaskingBehavior)d;
+            if (behavior.IsEnabled)
+            {
+                _ = behavior.BeginMasking();
+
+                // BeginMasking always excludes the window; a hidden one must end up with no affinity.
+                behavior.OnVisibilityChange();
+            }
+            else
+            {
+                behavior.EndMasking();
+            }
         }
 
         protected override void OnAttached()
@@ -47,6 +67,15 @@
                 _ = BeginMasking();
             };
 
+            // A window region keeps its pixel size, so it has to be rebuilt when the window resizes.
+            AssociatedObject.SizeChanged += (object sender, SizeChangedEventArgs args) =>
+            {
+                if (CanMask)
+                {
+                    UpdateRegionMask(new WindowInteropHelper(AssociatedObject).Handle);
+                }
+            };
+
             AssociatedObject.IsVisibleChanged += (object sender, DependencyPropertyChangedEventArgs arg) =>
             {
                 OnVisibilityChange();
@@ -55,7 +84,7 @@
 
         private void OnVisibilityChange()
         {
-            if (!IsEnabled || AssociatedObject == null || !AssociatedObject.IsLoaded)
+            if (!CanMask)
             {
                 return;
             }
@@ -67,7 +96,7 @@
 
         private bool BeginMasking()
         {
-            if (!IsEnabled || AssociatedObject == null || !AssociatedObject.IsLoaded)
+            if (!CanMask)
             {
                 return false;
             }
@@ -78,6 +107,21 @@
             UpdateRegionMask(hwnd);
 
             return NativeMethods.SetWindowDisplayAffinity(hwnd, NativeMethods.WDA_EXCLUDEFROMCAPTURE);
+        }
+
+        private void EndMasking()
+        {
+            // IsEnabled is already false here, so CanMask does not apply.
+            if (AssociatedObject == null || !AssociatedObject.IsLoaded)
+            {
+                return;
+            }
+
+            var hwnd = new WindowInteropHelper(AssociatedObject).Handle;
+
+            // A null region gives the window back its full rectangle.
+            NativeMethods.SetWindowRgn(hwnd, default(nint), true);
+            _ = NativeMethods.SetWindowDisplayAffinity(hwnd, NativeMethods.WDA_NONE);
         }
 
         public void UpdateRegionMask(nint hwnd)
